The delay before idle input is reported as away is always the same number as the interval given to the last-input monitor, so one cannot be tuned without the other. Let whoever creates the inactivity monitor optionally choose that delay separately, with zero meaning no delay and negative values rejected. Existing construction calls must keep today's timing, and returning input must still clear away immediately.

The constructor takes one timing value, a_intervallInMs, and hands it to LastInputMonitor. When that monitor's state changes, LastInputMonitorCurrentStateChanged reads IntervalInMs back and passes it to UpdateStates as the away delay if the new state is Inactive, or 0 otherwise. One number therefore does two jobs: it configures the monitor, and it decides how long the away report is held back. These are different concerns. How the monitor uses its interval is its own business, probably a matter of how it detects idleness, while the delay is about how patient the presence report should be.

With the present lines, an interval of 5000 gives a delay of 5000 ms on going idle and 0 on returning. If I want a delay of 60000 ms, the only way is to construct with an interval of 60000, which also reconfigures the monitor. With the new lines I can keep the interval at 5000 and pass 60000 as the separate delay: going idle passes 60000 to UpdateStates, returning input still passes 0, and the monitor still receives 5000. Leaving the delay out gives 5000 and 0, exactly as before.

I make the delay an optional last constructor argument because the interval is already supplied there, and a read-only field means the value cannot change between two monitor events. A settable property would allow changes at run time, but it would raise the question of what happens to an away report that is already pending, and nothing here needs that. The argument is nullable rather than defaulting to 5000: a fixed default would silently detach the delay from the interval for anyone who passes a different interval and relies on the two matching. The master view model constructs this class with a model and 5000, so that call compiles unchanged and keeps its timing.

Zero has to be a real choice, not a synonym for "not set", and null keeps those two apart. A negative delay has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. I do that check first, before either monitor is created, so a rejected call leaves no monitor behind to dispose. Comparing a null value with zero yields false, so an omitted delay passes the check. I leave the interval itself unvalidated, since that would alter what callers can pass today. The comments on the constructor and in the handler both describe the delay as the interval, so they need to be reworded too.

Tests should pin down the delay used on going idle for three constructions: omitted with a non-default interval such as 2000, which must give 2000; an explicit 0, which must give 0 and not the interval; and an explicit 60000 with interval 5000. They should also check that becoming active always uses 0, and that -1 is rejected.

@@ -40,12 +40,23 @@
         private readonly ATPropertyObserver m_observer = ATPropertyObserver.Create(ATPropertyObserver.SourceReference.Weak);
         
         /// <summary>
-        /// The interval goes to LastInputMonitor and is reused as the away delay when input goes
-        /// idle.
-        /// </summary>
-        public InactivityMonitor(XPhoneClient a_model, int a_intervallInMs = 5000)
-        {
+        /// Away delay when input goes idle. Null means the interval of LastInputMonitor is used.
+        /// </summary>
+        private readonly int? m_inputAwayDelayInMs;
+
+        /// <summary>
+        /// The interval goes to LastInputMonitor. The input away delay applies when input goes
+        /// idle: 0 means no delay, and if it is left out the interval is reused.
+        /// </summary>
+        public InactivityMonitor(XPhoneClient a_model, int a_intervallInMs = 5000, int? a_inputAwayDelayInMs = null)
+        {
+            if (a_inputAwayDelayInMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(a_inputAwayDelayInMs), a_inputAwayDelayInMs, "The away delay must not be negative.");
+            }
+
             m_model = a_model;
+            m_inputAwayDelayInMs = a_inputAwayDelayInMs;
             ConsoleLockMonitor = new ConsoleLockMonitor();
             m_lastInputMonitor = new LastInputMonitor(a_intervallInMs);
 
@@ -193,10 +204,20 @@
         private void LastInputMonitorCurrentStateChanged(object a_sender, LastInputMonitor.State a_state)
         {
             var isAway = a_state == LastInputMonitor.State.Inactive;
-            // With the default 5000 ms interval, going idle triggers away with a 5 s delay, and
-            // returning input clears it immediately.
-            var ms = isAway ? m_lastInputMonitor.IntervalInMs : 0;
+            // Going idle triggers away with the input away delay, and returning input clears it
+            // immediately.
+            var ms = isAway ? GetInputAwayDelayInMs() : 0;
             UpdateStates(XPComponentPresence.AwayTrigger.LastInput, isAway, ms);
+        }
+
+        private double GetInputAwayDelayInMs()
+        {
+            if (m_inputAwayDelayInMs.HasValue)
+            {
+                return m_inputAwayDelayInMs.Value;
+            }
+            // Without an explicit delay, the default 5000 ms interval gives a 5 s delay.
+            return m_lastInputMonitor.IntervalInMs;
         }
 
         private void UpdateStates(XPComponentPresence.AwayTrigger a_awayTrigger, bool a_isAway, double a_delayMs)
